Air resistance is always worked out with the fixed sea-level air density, so a bird meets the same drag at any height. Flying high should feel different: the air thins with altitude, and drag should fall off with it. Callers that know a world height should be able to get drag, and the air density itself, for that height. Designers should be able to say which world height counts as sea level and how strongly altitude matters in a small scene. Existing drag calculations must keep their current values.

Today the drag helper `GetAirResistance` takes a coefficient, a frontal surface and a speed, and multiplies them with `0.5f` and the private constant `m_airDensity`, which is `1.225f`. That is the textbook sea-level density. Nothing else in the class knows about air at all, so whatever height the bird flies at, the only density it ever meets is sea-level density. The drag movement code builds its frontal surface with `GetRectangleSurface` and then asks `GetAirResistance` with a coefficient of `0.03f` and the bird's speed. A climb therefore changes nothing aerodynamically. Only speed matters.

The cause is simply that density is a constant baked into the expression rather than a function of anything. What I want is a density that depends on height, and drag that can use it, while every existing three-argument call keeps producing exactly the number it produces now.

For the physics I use the usual isothermal approximation: density equals sea-level density times `exp(-altitude / H)`, with a scale height `H` of 8500 meters. It is one exponential, cheap enough to call every physics step. It is monotonic and never reaches zero, so callers never divide by zero or get negative drag. A layered standard-atmosphere table would be more accurate. A game bird does not fly into the stratosphere, though, so it would only add code nobody benefits from.

Two things stand between a Unity world height and a real altitude. The first is where sea level sits in the scene, and terrain may well be built around a non-zero y. The second is scale. With an 8500 m scale height, a scene where the bird tops out at a few hundred units would show a density change of a few percent, which nobody would notice. So I add two static settings: a sea-level world height, defaulting to `0f`, and an altitude scale in meters per world unit, defaulting to `1f`. Designers can exaggerate thinning air without touching the physics constant. The altitude scale gets a private backing field, `m_altitudeScale`, and its setter clamps negatives to zero. A negative scale would turn "higher" into "denser", which is never what anyone means. Zero is a legitimate way to switch thinning off entirely.

I considered changing the existing three-argument `GetAirResistance` to read the height from somewhere. It has no height to read, though. Giving it an optional parameter with a default would also be awkward, because there is no sensible default height that means "sea level" once the sea level is configurable. An overload with a fourth `height` argument is cleaner. Existing callers keep binding to the three-argument version by arity, so their results stay byte-for-byte the same, and callers that want altitude pass the world y they already have. I leave the original body alone rather than routing it through the new density function. That keeps it independent of the new static settings, which matters because those settings could otherwise silently change drag for code that never asked for altitude.

The density function itself, `GetAirDensity(float height)`, computes the altitude as `(height - SeaLevelHeight) * m_altitudeScale`, clamps it at zero with `Mathf.Max`, and returns `m_airDensity * Mathf.Exp(-altitude / m_airDensityScaleHeight)`. The clamp means anything at or below sea level gets exactly sea-level density. Allowing the formula below sea level would make density grow without bound for very negative y. A level that dips under its nominal sea line, or a bird falling through the world, would then be slammed with enormous drag. Clamping is the safer gameplay choice, and physically the difference a few hundred meters below sea level is small anyway.

I also add `GetAirDensityRatio`, which is the density divided by sea-level density and runs from 1 at sea level towards 0 high up. Lift and thrust code probably wants to scale with the same thinning air rather than with an absolute kg/m³ figure, and having a ratio from the same source keeps drag, lift and thrust consistent. It is part of the same feature, density as a function of height, not a separate one. I do not wire it into the lift or thrust code here. That is a gameplay decision for those classes, and this class only supplies the numbers.

The new functions live in their own `Atmosphere` region at the end of the class, next to `Layers`, because they are not force or raycast helpers. The drag overload stays in the `Physics` region beside the original it mirrors. The settings and the new constant sit at the top with `m_airDensity`. That constant now gets a comment saying it is the sea-level value, since with altitude in play "air density" alone is ambiguous. The doc comment on the original `GetAirResistance` also needs mending. It says "air density", which was true when there was only one density, but it should now say plainly that it always uses sea-level density, so nobody assumes it reacts to height.

Here is a worked example. Take coefficient `0.03f`, surface `0.5f` and speed `20`. The present code gives 0.5 × 1.225 × 400 × 0.03 × 0.5 = 3.675. The new three-argument call gives the same 3.675. The four-argument call at height 0 with default settings computes altitude 0 and `Mathf.Exp(0)` = 1, so density is exactly 1.225 and the result is again 3.675. At height 850 with default settings, the altitude is 850 m, the exponent is −0.1, the factor is about 0.905, and density is about 1.108. Drag drops to roughly 3.325 and the ratio is about 0.905.

With the altitude scale set to 10 and the same height 850, the altitude becomes 8500 m, the factor is e⁻¹ ≈ 0.368, density is about 0.451, and drag falls to about 1.352. That is the kind of difference a designer can actually feel. With the sea-level height set to 100 and the bird at y 50, the clamped altitude is 0 and density is 1.225 again.

Edge cases are mostly covered by the clamps. A negative altitude scale is stored as zero, so every height gives sea-level density. A huge height drives `Mathf.Exp` towards zero, and the density and drag approach zero without becoming negative or NaN. Infinity as a height would give `Exp(-Infinity)` = 0, which is still harmless. Since the settings are static they are shared by every caller and persist across scene loads within a session. That is acceptable for a world-wide property like sea level, but a scene that wants different values has to set them on load. I do not add any per-call override, because it would complicate every signature for an unlikely need.

A test should pin down a few things. The three-argument `GetAirResistance` returns exactly 3.675 for the example inputs regardless of the static settings. The four-argument version equals it at and below sea level. `GetAirDensity` decreases strictly as height rises above sea level. The ratio is 1 at sea level and e⁻¹ at one scale height, that is, height 8500 with a scale of 1 or height 850 with a scale of 10. Setting the altitude scale to −5 reads back as 0. Tests that touch the statics should restore them afterwards, since they are shared state.

@@ -2,7 +2,27 @@
 
 public static class Utils
 {
+    // Air density at sea level, in kg/m³.
     private const float m_airDensity = 1.225f;
+    // Altitude in meters over which air density falls by a factor of e.
+    private const float m_airDensityScaleHeight = 8500f;
+
+    private static float m_altitudeScale = 1f;
+
+    /// <summary>
+    /// World height treated as sea level by the altitude-aware air density helpers.
+    /// </summary>
+    public static float SeaLevelHeight { get; set; } = 0f;
+
+    /// <summary>
+    /// Meters of altitude represented by one world unit above SeaLevelHeight. Raise it to make thin
+    /// air noticeable at the heights a scene actually reaches. Negative values are treated as zero.
+    /// </summary>
+    public static float AltitudeScale
+    {
+        get { return m_altitudeScale; }
+        set { m_altitudeScale = Mathf.Max(0f, value); }
+    }
 
     #region Strings
 
@@ -85,11 +105,21 @@
     }
 
     /// <summary>
-    /// Drag equation: 0.5 * air density * speed² * drag coefficient * frontal surface.
+    /// Drag equation: 0.5 * air density * speed² * drag coefficient * frontal surface, always with
+    /// sea-level air density whatever the height.
     /// </summary>
     public static float GetAirResistance(float coefficient, float surface, float speed)
     {
         return 0.5f * m_airDensity * speed * speed * coefficient * surface;
+    }
+
+    /// <summary>
+    /// Drag equation with the air density at the given world height (see GetAirDensity), so the
+    /// resistance drops as the height above SeaLevelHeight grows.
+    /// </summary>
+    public static float GetAirResistance(float coefficient, float surface, float speed, float height)
+    {
+        return 0.5f * GetAirDensity(height) * speed * speed * coefficient * surface;
     }
 
     /// <summary>
@@ -143,4 +173,27 @@
     }
 
     #endregion
+
+    #region Atmosphere
+
+    /// <summary>
+    /// Air density at a world height: sea-level density at or below SeaLevelHeight, decaying
+    /// exponentially above it with the altitude scaled by AltitudeScale.
+    /// </summary>
+    public static float GetAirDensity(float height)
+    {
+        float altitude = Mathf.Max(0f, (height - SeaLevelHeight) * m_altitudeScale);
+        return m_airDensity * Mathf.Exp(-altitude / m_airDensityScaleHeight);
+    }
+
+    /// <summary>
+    /// Air density at a world height as a fraction of sea-level density, from 1 at sea level
+    /// towards 0 high up. Useful to scale lift or thrust with the same thinning air.
+    /// </summary>
+    public static float GetAirDensityRatio(float height)
+    {
+        return GetAirDensity(height) / m_airDensity;
+    }
+
+    #endregion
 }
